The behaviour samples the frame rate every half second, but the number is never shown. `OnGUI` is empty, and the bitmap-font drawing code is never used for it. We want an optional frame-rate readout, off by default, drawn in the top-right corner with the existing bitmap font, with its size and margin adjustable in the inspector.

The bitmap-font text drawing also needs to handle ordinary strings:
- Newlines should start a new line instead of drawing a stray glyph.
- Uppercase letters should use the lowercase glyphs instead of the blank fallback cell.

Callers also need a way to measure text so they can right-align it.

Right now `Update` counts frames. Whenever more than `updateInterval` seconds of real time have passed since `lastInterval`, it divides the count by the elapsed time and stores the result in `fps`. The field is private and `OnGUI` has an empty body, so the sample goes nowhere. The class already has most of what a readout needs: a public `tex` texture, a `Text` method that draws strings from an 8 by 8 bitmap font with immediate-mode GUI, and `GetRect` to pick each glyph's cell. The missing pieces are a switch to turn the readout on, somewhere to put it, and the call in `OnGUI`.

The readout must be opt-in. `Info` is a serialized MonoBehaviour added to the main object, and a new public field missing from saved scene data takes the constructor's value. If `showFps` defaulted to true, every existing scene with a texture in `tex` would suddenly show a frame counter. So I'll add three public fields, set in the constructor:
- `showFps`, false by default.
- `fpsFontSize`, 24 by default, because that is the size the `Text` comment already uses as its worked example.
- `fpsMargin`, 10 pixels by default, the gap from the top and right screen edges.

`OnGUI` should not format the number itself. Unity calls `OnGUI` several times per frame, for layout and again for repaint, but the value only changes twice a second. I'll keep a private `fpsText` string and rebuild it inside the branch of `Update` that takes a sample, right after `fps` is computed. The label is "fps " followed by `Mathf.RoundToInt(fps)`. The font has cells for f, p, s, space and every digit, so it renders with no fallbacks. For example, 30 frames over 0.5 seconds gives 60 and the label "fps 60", and a sample of 59.6 also shows as "fps 60". `fpsText` stays null until the first sample. `OnGUI` treats null as "nothing to draw yet", so no "fps 0" flashes for the first half second.

`OnGUI` returns early in three cases: `showFps` is off, `tex` is null (Unity's overloaded equality also covers a destroyed texture), or there is no label yet. Otherwise it measures the label, sets x to `Screen.width` minus the width minus `fpsMargin`, and draws with `Text` at y = `fpsMargin`.

Right-aligning needs the drawn width, and nothing can compute that today. `Text` draws each character as a `fontSize` square and moves x by `fontSize / 1.2`. So n glyphs on one line cover `(n - 1)` steps plus one full square. I'll add a public `TextWidth(string, int)` that applies this formula to the widest line. Other code will probably want to right-align or centre text too, so it is public and virtual like the rest of the class.

Take "fps 60" at size 24. The step is 20, six glyphs give 5 × 20 + 24 = 124 pixels, and on a 1920-pixel-wide screen x comes out at 1920 − 124 − 10 = 1786. The last glyph then ends 10 pixels from the edge. An empty string, or one made only of line breaks, measures 0 rather than a negative number.

`TextWidth` counts per line, which depends on how `Text` treats line breaks. Today `Text` does nothing special with them. It uses the loop index `i` for x and a fixed `ypos` for y, and passes each `char` to `GetRect`. Code 10 is not a case label and is not one of the characters tested in the `default` branch, so it falls through to the origin cell. In "Hi\nyo" the newline is drawn as that fallback square in the third slot, and "yo" continues on the same row. That output is useless to anyone, and a measuring function cannot give one answer that fits both this and a proper line break.

So `Text` gets a column counter and a line counter instead of using `i` for position:
- A newline resets the column and moves down by `fontSize`.
- A carriage return is skipped entirely, so a "\r\n" pair breaks once.
- Every other character is drawn at `column * step + xpos`, `ypos + line * fontSize`, and then advances the column.

`TextWidth` walks the string with the same rules, so the two cannot disagree about where a line ends. The step is computed once per call as `fontSize / 1.2f`, the same float expression the old line used inline. Positions come out the same as before for any text without line breaks.

Uppercase is the second gap in `Text`. `GetRect` has cells only for lowercase letters, digits and a few symbols. Its `default` branch sends every other code, uppercase included, to the origin cell, so "Hi" currently draws the fallback cell and then 'i'. I'm fixing this in `Text`, not in `GetRect`: `Text` lowercases each character with `char.ToLowerInvariant` before looking it up. Fixing it in `GetRect` would be tempting, but `GetRect` is public and other code relies on `GetRect('A')` returning the origin cell. That contract stays as it is, and `GetRect` is untouched.

I'm using `ToLowerInvariant` instead of `ToLower` so the result does not depend on the player's culture. Under a Turkish culture, `ToLower('I')` would give a dotless i, which has no cell. Digits and punctuation are unaffected by lowercasing, so their lookups do not change.

I'm not adding newline handling to `GetRect` as an extra cell or a sentinel rectangle. A line break is a layout decision, not a glyph, and `GetRect` returning something for code 10 would still leave `Text` drawing a square for it. For the same reason I'm not building the label with `mainStr`. That field is a public, serialized list of glyph order, and scene data might override it. The overlay relies only on `GetRect` and `Text`, whose behaviour is fixed in code.

Existing use of `Text` has to keep working. Calling `Text(10, 20, font, "a1", 12)` gives a step of 10. Before, 'a' was drawn at (10, 20) and '1' at (20, 20), each as a 12-pixel square. After, column 0 and column 1 on line 0 give exactly the same rectangles, and both characters are already lowercase or digits, so their cells are unchanged. Only strings containing newlines, carriage returns or uppercase letters draw differently, and that is what this work asks for.

The score text mesh in `Update` is not affected. Its grouping loop and the `preGameOver` gate stay as they are, and the new sampling line sits inside the existing interval branch, after `fps` and before `frames` and `lastInterval` are reset. The x position in `OnGUI` is truncated to an int because `Text` takes integer coordinates. That moves the label at most a fraction of a pixel to the left. If the screen is narrower than the label plus the margin, x goes negative and the label is clipped on the left. That is acceptable for a debug readout.

Several comments need updating:
- The class summary should mention the optional overlay, the line breaking and the measuring method.
- The `updateInterval` comment should say the label refreshes at the same moments.
- `tex` should be documented as the font texture the overlay uses.
- The `Text` summary should describe newline, carriage-return and uppercase handling.
- The new fields and `TextWidth` need their own summaries.

Tests should pin down the following:
- `TextWidth("fps 60", 24)` is 124.
- `TextWidth("ab\ncde", 12)` is the width of three glyphs, 2 × 10 + 12 = 32.
- `TextWidth("", 12)` and `TextWidth("\n", 12)` are 0.
- `GetRect('A')` still returns the origin cell.
- `showFps` is false on a freshly created component.
- The existing `Text` call with "a1" still runs without error.

@@ -1,15 +1,18 @@
 /// <summary>
-/// Counts frames to work out frames per second every half second of real time. Until the
-/// pre-game-over flag is set, it also writes the player's score to a scene text mesh, with the
-/// digits grouped in threes. Text and GetRect draw a string with immediate-mode GUI from a bitmap
-/// font laid out as an 8 by 8 grid. Text places one square per character, and GetRect picks that
-/// character's grid cell from its character code.
+/// Counts frames to work out frames per second every half second of real time. When showFps is
+/// set and a font texture is assigned to tex, OnGUI draws the latest sample in the top-right
+/// corner of the screen with the bitmap font. Until the pre-game-over flag is set, it also writes
+/// the player's score to a scene text mesh, with the digits grouped in threes. Text and GetRect
+/// draw a string with immediate-mode GUI from a bitmap font laid out as an 8 by 8 grid. Text
+/// places one square per character and starts a new line at each newline, GetRect picks a
+/// character's grid cell from its character code, and TextWidth measures what Text would draw.
 /// </summary>
 [System.Serializable]
 public class Info : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Seconds of real time between frame-rate samples; the constructor sets it to 0.5.
+    /// Seconds of real time between frame-rate samples; the constructor sets it to 0.5. The
+    /// frame-rate overlay label is refreshed at the same moments.
     /// </summary>
     public float updateInterval;
     /// <summary>
@@ -22,20 +25,48 @@
     /// Frames counted since the last sample divided by the real seconds they took.
     /// </summary>
     private float fps;
+    /// <summary>
+    /// The overlay label for the latest frame-rate sample. It is rebuilt only when a sample is
+    /// taken, so OnGUI, which runs several times per frame, does not format it on every call. It
+    /// stays null until the first sample.
+    /// </summary>
+    private string fpsText;
     private int cnt = 0;
     private int meterCounter;
     private UnityEngine.TextMesh tm;
+    /// <summary>
+    /// The bitmap font texture the frame-rate overlay is drawn with. Nothing is drawn while it is
+    /// unassigned.
+    /// </summary>
     public UnityEngine.Texture tex;
     /// <summary>
     /// Lists the first 41 glyphs in the same order as GetRect lays out their cells: a–z, then 1–9
     /// and 0, then + - . ! ?.
     /// </summary>
     public string mainStr;
+    /// <summary>
+    /// Whether OnGUI draws the frame rate; the constructor sets it to false, so the overlay is
+    /// opt-in.
+    /// </summary>
+    public bool showFps;
+    /// <summary>
+    /// Size in pixels of each glyph square in the frame-rate overlay; the constructor sets it to
+    /// 24.
+    /// </summary>
+    public int fpsFontSize;
+    /// <summary>
+    /// Gap in pixels between the frame-rate overlay and the top and right edges of the screen;
+    /// the constructor sets it to 10.
+    /// </summary>
+    public int fpsMargin;
 
     public Info()
     {
         this.updateInterval = 0.5f;
         this.mainStr = "abcdefghijklmnopqrstuvwxyz1234567890+-.!?";
+        this.showFps = false;
+        this.fpsFontSize = 24;
+        this.fpsMargin = 10;
     }
 
     public virtual void Start()
@@ -51,6 +82,16 @@
 
     public virtual void OnGUI()
     {
+        // Nothing is drawn before the first sample, so no "fps 0" appears for the first interval.
+        if (!showFps || tex == null || fpsText == null)
+        {
+            return;
+        }
+        // Right-aligned: with a fontSize of 24, "fps 60" is 124 pixels wide, so on a 1920-pixel
+        // screen with a margin of 10 it starts at x = 1786.
+        float width = TextWidth(fpsText, fpsFontSize);
+        int xpos = (int)(UnityEngine.Screen.width - width - fpsMargin);
+        Text(xpos, fpsMargin, tex, fpsText, fpsFontSize);
     }
 
     public virtual void Update()
@@ -62,6 +103,8 @@
         if (timeNow > (lastInterval + updateInterval))
         {
             fps = (float)(frames / (timeNow - lastInterval));
+            // Rounded to whole frames, so a sample of 59.6 is shown as "fps 60".
+            fpsText = "fps " + UnityEngine.Mathf.RoundToInt(fps).ToString();
             frames = 0;
             lastInterval = timeNow;
         }
@@ -90,17 +133,67 @@
     /// <summary>
     /// Each character is drawn as a fontSize square, and x advances by fontSize / 1.2 per
     /// character. With a fontSize of 24 that is a 20-pixel step, so neighbouring glyphs overlap by
-    /// 4 pixels.
+    /// 4 pixels. A newline returns x to xpos and moves down by fontSize, and a carriage return is
+    /// skipped so that "\r\n" breaks only once. Uppercase letters are drawn with their lowercase
+    /// cells because the font has no uppercase glyphs.
     /// </summary>
     public virtual void Text(int xpos, int ypos, UnityEngine.Texture imageFont, string txt, int fontSize)
     {
+        float step = fontSize / 1.2f;
         int length = txt.Length;
+        int column = 0;
+        int line = 0;
         for (int i = 0; i < length; ++i)
         {
-            // The char is widened to its integer code for GetRect. The final true argument keeps
-            // transparency when drawing.
-            UnityEngine.GUI.DrawTextureWithTexCoords(new UnityEngine.Rect((i * (fontSize / 1.2f)) + xpos, ypos, fontSize, fontSize), imageFont, GetRect(txt[i]), true);
-        }
+            char c = txt[i];
+            if (c == '\n')
+            {
+                column = 0;
+                ++line;
+                continue;
+            }
+            if (c == '\r')
+            {
+                continue;
+            }
+            // The char is lowercased and widened to its integer code for GetRect. The final true
+            // argument keeps transparency when drawing.
+            UnityEngine.GUI.DrawTextureWithTexCoords(new UnityEngine.Rect((column * step) + xpos, ypos + (line * fontSize), fontSize, fontSize), imageFont, GetRect(char.ToLowerInvariant(c)), true);
+            ++column;
+        }
+    }
+
+    /// <summary>
+    /// Returns the width in pixels of the widest line Text would draw for txt at fontSize: the
+    /// steps between its glyphs plus one full square for the last one. Line breaks follow the same
+    /// rules as Text. An empty string, or one made only of line breaks, measures 0.
+    /// </summary>
+    public virtual float TextWidth(string txt, int fontSize)
+    {
+        float step = fontSize / 1.2f;
+        int widest = 0;
+        int column = 0;
+        for (int i = 0; i < txt.Length; ++i)
+        {
+            char c = txt[i];
+            if (c == '\n')
+            {
+                column = 0;
+            }
+            else if (c != '\r')
+            {
+                ++column;
+                if (column > widest)
+                {
+                    widest = column;
+                }
+            }
+        }
+        if (widest == 0)
+        {
+            return 0;
+        }
+        return ((widest - 1) * step) + fontSize;
     }
 
     /// <summary>
